In the edit-contract dialog, picking a file is one-way. Once a new file is chosen, the stored document cannot be restored, whether the pick was a mistake or the file failed validation. The upload request has already been replaced. The only way out is to close the dialog and lose the other edits. The dialog should offer a way, after a pick, to go back to the contract's current document. That means restoring the shown name, clearing the file validation messages and saving as if no file had been picked. This matters most after a rejected file.

The dialog loads the editable model from the server, including whatever `UploadDocumentRequest` the server sends back, and shows `DocumentName`, which starts as `Contract.Filename`. When the user picks a file, `UploadFileAsync` unconditionally replaces `_model.UploadDocumentRequest` with a fresh request built from the picked file's name, extension, MIME type, size and `ClientId`. It then validates that request. Only on success does it set `_fileToUpload` and `DocumentName` and read the bytes. The existing comment states the awkward consequence directly: after a failed pick, the request holds the new metadata with no content, while the name on screen still shows the earlier file.

The request the server loaded with the contract is never kept anywhere. After the first pick, nothing in the component can bring it back. On save, `RunValidationAndCreateItemAsync` posts whatever `UploadDocumentRequest` currently holds. A user who picked the wrong file, or whose file was rejected, therefore saves something other than the untouched contract's request, and cannot avoid that short of closing the dialog. Closing also throws away a changed date or non-standard details.

Take a contract whose stored file is "lease.pdf". The user picks a file named "scan.exe" that the upload validator rejects. Today the request becomes Name "scan", Extension ".exe" with no file content. `DocumentName` stays "lease.pdf" and the error messages show under the upload link. Pressing Update posts that half-built request first. In a second case the user picks a valid "new.pdf". `DocumentName` becomes "new.pdf", the bytes are read, and nothing can undo it. With the new behaviour, both cases offer a "Keep current document" button. Clicking it puts back the exact request object loaded with the contract, shows "lease.pdf" again and clears the messages. A save then behaves exactly as if no file had been picked.

I plan to remember the loaded request in `OnInitializedAsync`, right after `_model` is assigned and before any pick can replace it. Keeping the reference is safe rather than needing a copy. `UploadFileAsync` always assigns a new request object before `ReadFileAsync` writes `FileContent`, so the loaded object itself is never mutated by a pick.

The alternative the code suggests is to stop replacing the request until the file validates, by validating a local request first. That would change what gets posted after a rejected pick. It also does not let a user back out of a valid pick, so it only covers half the need. Restoring the loaded state on request covers both cases and leaves the existing pick flow and its comments true.

The restore logic sits in a small method next to `UploadFileAsync`. It sets the model's request back to the remembered one, clears `_fileToUpload` so no stale file is read later, resets `DocumentName` to `Contract.Filename` and empties `_validationMessages`. It also clears a new flag that records whether a pick has happened since loading. `UploadFileAsync` sets that flag as soon as it starts, because the request is replaced even when validation fails. The button is rendered only when the flag is set and no upload is in progress, so it never appears on a freshly opened dialog or during the "Uploading file..." spinner. `EventCallback.Factory.Create<MouseEventArgs>` with a synchronous method triggers the re-render, as the Update button's callback already does. I also update the `DocumentName` summary, since the name can now change back as well as forward.

The button goes in the same fragment as the upload link and the error text, after the `MudText` that lists the messages, so it appears where the user is already looking. That fragment sits inside the `EditForm`. The Update button deliberately lives outside the form, so I need `FAButton` to render a plain button rather than a submit button. That is probably its default, the way MudBlazor's button behaves, but it still has to be checked in the running dialog.

Sequence numbers must stay literal and in order within a builder. This fragment uses 41 to 51, and 52 alone is not enough, so I use 103 to 107, which are free everywhere and still ascend after 51. Child fragments render into their own components' trees, so the numbers cannot clash with 102 in the top-level builder. I still record the range in the `BuildRenderTree` summary, since that comment lists the ranges each builder uses.

Edge cases. If the server's loaded request is null, restoring writes null back, which is exactly what an untouched save would post, so no new state is introduced. Picking again after restoring works as before and shows the button again. The `DocumentId` validation message is server-driven and left alone, and the save order, endpoints and payload shapes do not change. The parent component creates the dialog with the same parameters as before, so nothing changes for callers.

A test should pin down the following. After a rejected pick followed by the restore, `UploadDocumentRequest` is the same instance that was loaded, `DocumentName` equals `Contract.Filename` and no messages remain. After a valid pick followed by the restore, `_fileToUpload` is null. The button is absent before any pick and while uploading.

@@ -59,9 +59,20 @@
     private readonly ClientContracts.UploadDocumentValidator _uploadDocumentValidator = new();
 
     /// <summary>
-    /// Starts as the stored file name and changes only after a newly picked file passes validation.
+    /// Starts as the stored file name and changes only after a newly picked file passes validation,
+    /// or when the user chooses to keep the current document again.
     /// </summary>
     public string DocumentName { get; set; } = string.Empty; 
+
+    /// <summary>
+    /// The upload request loaded with the contract, kept so a pick can be undone.
+    /// </summary>
+    private ClientDocument.Upload.UploadDocument.Request? _loadedUploadDocumentRequest;
+
+    /// <summary>
+    /// True once a file has been picked since loading, even if it failed validation.
+    /// </summary>
+    private bool _hasPickedFile { get; set; } = false;
 
     private readonly List<string> _validationMessages = new();
 
@@ -82,6 +93,8 @@
             await contractResponse.Content.ReadFromJsonAsync<ClientContract.Edit.EditContract.Request>();
 
             _model = response;
+            // Remembered before any pick replaces it.
+            _loadedUploadDocumentRequest = _model.UploadDocumentRequest;
             // A contract stored without a date opens with today's date; a stored date is kept.
             _model.DateOfContract ??= DateTime.Now;
 
@@ -188,9 +201,23 @@
         _model.UploadDocumentRequest.FileContent = fileBytes;
     }
 
+    /// <summary>
+    /// Undoes any pick: saving then sends the upload request loaded with the contract, as if no
+    /// file had been picked.
+    /// </summary>
+    private void KeepCurrentDocument()
+    {
+        _model!.UploadDocumentRequest = _loadedUploadDocumentRequest!;
+        _fileToUpload = null;
+        DocumentName = Contract.Filename;
+        _validationMessages.Clear();
+        _hasPickedFile = false;
+    }
+
     private async Task UploadFileAsync(IBrowserFile file)
     {
         _isUploading = true;
+        _hasPickedFile = true;
         StateHasChanged();
         string name = Path.GetFileNameWithoutExtension(file.Name);
         string ext = Path.GetExtension(file.Name);
@@ -230,7 +257,8 @@
 
     /// <summary>
     /// Sequence numbers follow the create dialog's layout and must stay fixed literals for render
-    /// diffing. The child builders use the ranges 10–20, 21–58 and 60–87.
+    /// diffing. The child builders use the ranges 10–20, 21–58 (plus 103–107 for the
+    /// keep-current-document button) and 60–87.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -384,6 +412,19 @@
                 }
             }));
             itemBuilder.CloseComponent();
+
+            // Offered only after a pick, so the stored document can be kept without closing the dialog.
+            if (_hasPickedFile && !_isUploading)
+            {
+                itemBuilder.OpenComponent<FAButton>(103);
+                itemBuilder.AddComponentParameter(104, "Color", Color.Secondary);
+                itemBuilder.AddComponentParameter(105, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, KeepCurrentDocument));
+                itemBuilder.AddAttribute(106, "ChildContent", (RenderFragment)(buttonBuilder =>
+                {
+                    buttonBuilder.AddContent(107, "Keep current document");
+                }));
+                itemBuilder.CloseComponent();
+            }
         }));
         builder.CloseComponent();
 
